Rollout names ignore case while a rollout is loaded, but not once it is only stored. Fetching, cloning or deleting "weekly" when "Weekly" is stored depends on how the store treats case, and a suggested clone name can match an existing one apart from case. Creating a rollout does not notice a stored, unloaded one with that name, so saved work can be lost. A name should mean the same rollout, loaded or stored. Creating one under a stored name should be refused with the same InvalidOperationException as for a loaded one.

The manager has two ideas of what a rollout name is. The dictionary of loaded rollouts is built with StringComparer.InvariantCultureIgnoreCase, so "Weekly" and "weekly" are one entry. Everything that goes to persistence uses the string exactly as the caller typed it, and GetUniqueName builds a lookup with the default, case-sensitive comparison. Which rule applies therefore depends on whether the rollout happens to be loaded at that moment, and a caller has no good way to know that.

The most harmful case is creation. CreateRollout checks rollouts.ContainsKey(name) and nothing else, and its own comment admits that a stored but unloaded rollout is not detected. Suppose "Weekly" is stored and nothing is loaded. ContainsKey("Weekly") is false, no exception is thrown, and a fresh Rollout is built under that name. Once it reaches persistence it probably replaces the stored one, with its targets and their job history. With the stored names included in the check, the same call throws the existing InvalidOperationException before anything is built.

Deletion has a quieter fault. With "Weekly" loaded, DeleteRollout("weekly") finds the handler, marks its proxies deleted and disposes it, then calls persistence.Delete("weekly"). A store that distinguishes case has nothing under that spelling, so the saved "Weekly" probably survives and can be loaded again later. The caller is told, in effect, that the rollout is gone when only the loaded half is. The name to delete has to come from the rollout that was found, not from the argument.

Loading shows the same split. GetRollout("weekly") succeeds while "Weekly" is loaded, because the dictionary folds case. After it has been unloaded, the call goes to persistence.Load("weekly", ...), and if that returns null the caller gets a RolloutNotFoundException for a rollout it could fetch a moment earlier. CloneRollout always goes to persistence, so it can fail this way even while the rollout is loaded.

GetUniqueName has to agree with whatever rule creation follows. With "Weekly1" stored and a hint of "weekly", the present lookup does not contain "weekly1" and hands that name out as unused. Once creation refuses names that differ only in case, such a suggestion would be rejected outright; today it risks landing on the stored rollout wherever the store ignores case. Comparing without case gives "weekly2" for the same input.

I want one comparer behind all of this, so I give it a name, nameComparer, and let the dictionary use it too. I keep the invariant culture comparison and do not switch to an ordinal one, because changing it would alter which loaded names count as equal, and nobody needs that to solve this problem. What matters is that the stored side asks the same question as the loaded side.

The alternative is to push the rule down into IRolloutPersistence and demand that each implementation ignore case. That would spread one decision over every store and leave the manager trusting them to match its dictionary. The manager already owns the rule for loaded names and already has GetNames, so it can answer the question for stored names itself. No stored name or format changes, and the interface stays as it is.

The lookup is a small private method, FindStoredName. It walks the stored names, returns at once on an exact ordinal match, and otherwise returns the first name that nameComparer considers equal, or null. The exact match has to win because a case-sensitive store may already hold both "Weekly" and "weekly". Someone asking for "weekly" when neither is loaded should get precisely that one, as happens today. For a third spelling such as "WEEKLY" the first listed name is taken, which is arbitrary but no worse than finding nothing.

For loading I try the given spelling first and consult the list only when Load returns null. That keeps every call that works today on the same path, with no additional listing of the store. It also means a password failure surfaces as it does now: Load throws for a wrong password, so the second attempt is never reached. The tests expect an InvalidPasswordException when "Weekly" is cloned with "wrong", and that still holds. GetRollout and CloneRollout share this through LoadRolloutData, which replaces two copies of the same null check.

When nothing matches under any spelling, LoadRolloutData throws RolloutNotFoundException with the name the caller passed, so that failure carries the same name as before. The second Load is skipped when the name found is identical to the one just tried, since asking again would only repeat the answer. The same Options object serves both attempts; it appears to be a plain holder for the password, so reusing it is probably harmless.

In DeleteRollout the loaded case takes the name from rollout.Rollout.Name, and both cases then go through FindStoredName. If the store lists no match, the name itself is still passed to persistence.Delete, so deleting something unknown behaves as the store decides, as it does now. For the earlier example, DeleteRollout("weekly") with "Weekly" loaded ends in persistence.Delete("Weekly"). The consequence is that an unloaded "Weekly" is also deleted when asked for as "weekly", which is exactly what already happens to the loaded half.

GetUniqueName collects the stored names into a HashSet with nameComparer and adds the keys of the loaded rollouts. A loaded rollout normally has a stored copy, but if that copy disappears from the store, CreateRollout still refuses the name because the dictionary holds it, so the suggestion must avoid it as well. I build the set once instead of calling FindStoredName for each candidate, which would list the whole store on every turn. A counter is still always appended from 1, so "Deploy" with "Deploy1" and "Deploy2" stored still yields "Deploy3".

The visible change for callers is the refusal in CreateRollout. The message text and the exception type are the ones already used for loaded rollouts, so code that handles the present refusal handles the new one. The tests create "Weekly" and "Daily", presumably in fresh folders, which stay free names. Any screen that lets a user enter a name still has to be checked, in case it relies on overwriting a stored rollout; deleting it first is the explicit way to do that.

Tests should use a small in-memory persistence that distinguishes case, because a folder on a case-insensitive file system would hide most of this. They should pin that creating "Weekly" or "weekly" over a stored, unloaded "Weekly" throws and leaves the stored data untouched, that GetRollout and CloneRollout find it as "weekly", that deleting "weekly" removes it both loaded and unloaded, and that a hint of "weekly" beside "Weekly1" gives "weekly2". One more case should store both spellings and check that the exact one is chosen.

@@ -27,10 +27,15 @@
         private bool disposed;
 
         /// <summary>
-        /// Case-insensitive, so "Alpha" and "alpha" name the same loaded rollout.
+        /// Keyed with nameComparer, so "Alpha" and "alpha" name the same loaded rollout.
         /// </summary>
         private readonly Dictionary<string, RolloutHandler> rollouts =
-            new Dictionary<string, RolloutHandler>(StringComparer.InvariantCultureIgnoreCase);
+            new Dictionary<string, RolloutHandler>(nameComparer);
+
+        /// <summary>
+        /// Decides when two names mean the same rollout, whether it is loaded or only stored.
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
 
 
         public RolloutManager(IRolloutPersistence persistence, IUpdateClientFactory clientFactory)
@@ -59,17 +64,23 @@
         {
             if (name == null)
                 throw new ArgumentNullException("name");
+
+            var rolloutName = name;
 
             // The persisted copy is deleted below even when the rollout was not loaded. When it
             // was loaded, its proxies are marked deleted before the handler is disposed.
             if (rollouts.TryGetValue(name, out RolloutHandler rollout) && rollouts.Remove(name))
             {
+                // The loaded rollout's own name can differ in case from the one given.
+                rolloutName = rollout.Rollout.Name;
+
                 rollout.SaveRequired -= OnSaveRequired;
                 rollout.Delete();
                 rollout.Dispose();
             }
 
-            persistence.Delete(name);
+            // A name that is not stored is passed on as it is, so persistence decides what to do.
+            persistence.Delete(FindStoredName(rolloutName) ?? rolloutName);
         }
 
         
@@ -96,13 +107,7 @@
         /// </summary>
         public IRolloutTemplate CloneRollout(string name, string password)
         {
-            var rolloutData = persistence.Load(name,
-                password == null ? Options.GetDefault() : new Options(password));
-
-            if (rolloutData == null)
-                throw new RolloutNotFoundException(name);
-
-            return CreateTemplate(rolloutData);
+            return CreateTemplate(LoadRolloutData(name, password));
         }
         
         public IEnumerable<string> GetRolloutNames()
@@ -129,9 +134,7 @@
 
             if (!rollouts.TryGetValue(name, out RolloutHandler rollout))
             {
-                var rolloutData = persistence.Load(name, password == null ? Options.GetDefault() : new Options(password));
-                if (rolloutData == null)
-                    throw new RolloutNotFoundException(name);
+                var rolloutData = LoadRolloutData(name, password);
 
                 var rolloutInternal = RolloutFactory(rolloutData);
 
@@ -161,9 +164,9 @@
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
-            // Only loaded rollouts are checked; a stored but unloaded rollout with the same name
-            // is not detected here.
-            if (rollouts.ContainsKey(name))
+            // Stored rollouts count as well as loaded ones, because saving the new rollout could
+            // otherwise replace a stored one that is not loaded at the moment.
+            if (rollouts.ContainsKey(name) || FindStoredName(name) != null)
                 throw new InvalidOperationException("A rollout with the name " + name + " already exists");
 
             var rollout = new Rollout(Guid.NewGuid().ToString(), name, instructionSet, settings)
@@ -273,6 +276,52 @@
             persistence.Save(rollout, options);
         }
 
+        /// <summary>
+        /// Loads stored data with the given password, or with the default options when it is null.
+        /// The name is tried as given first; only when nothing is stored under it is a spelling
+        /// that differs in case tried. Throws RolloutNotFoundException when there is none either.
+        /// </summary>
+        private RolloutData LoadRolloutData(string name, string password)
+        {
+            var options = password == null ? Options.GetDefault() : new Options(password);
+            var rolloutData = persistence.Load(name, options);
+
+            if (rolloutData == null)
+            {
+                var storedName = FindStoredName(name);
+
+                // The identical spelling has just been tried.
+                if (storedName != null && !string.Equals(storedName, name, StringComparison.Ordinal))
+                    rolloutData = persistence.Load(storedName, options);
+            }
+
+            if (rolloutData == null)
+                throw new RolloutNotFoundException(name);
+
+            return rolloutData;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which a rollout is stored, or null when the name is not
+        /// stored. An exact match wins over one that only nameComparer considers equal, since a
+        /// case-sensitive store can hold both.
+        /// </summary>
+        private string FindStoredName(string name)
+        {
+            string match = null;
+
+            foreach (var storedName in persistence.GetNames())
+            {
+                if (string.Equals(storedName, name, StringComparison.Ordinal))
+                    return storedName;
+
+                if (match == null && nameComparer.Equals(storedName, name))
+                    match = storedName;
+            }
+
+            return match;
+        }
+
         private IRollout UnloadRollout(IRollout rollout)
         {
             return UnloadRollout(rollout.Name);
@@ -299,12 +348,16 @@
         
         /// <summary>
         /// A counter is always appended, starting at 1, even when the hint itself is free: "Deploy"
-        /// with "Deploy1" and "Deploy2" stored yields "Deploy3". The lookup compares names
-        /// case-sensitively.
+        /// with "Deploy1" and "Deploy2" stored yields "Deploy3". Names are compared as in
+        /// CreateRollout, ignoring case, so a hint of "deploy" yields "deploy3" there.
         /// </summary>
         public string GetUniqueName(string nameHint)
         {
-            var names = persistence.GetNames().ToLookup(x => x);
+            var names = new HashSet<string>(persistence.GetNames(), nameComparer);
+
+            // A loaded rollout blocks its name in CreateRollout even if its stored copy is gone.
+            names.UnionWith(rollouts.Keys);
+
             string newName;
             var suffixCount = 0;
 
